The dropdown of tree control IDs is sorted purely as text, so a page with numbered controls lists them out of order: "Tree10" appears between "Tree1" and "Tree2". IDs ending in a counter are common on pages with several trees, and the longer the list, the harder it is to find the right entry.

Please order the IDs so that any number inside them counts by its value, wherever it stands and however many digits it has. IDs without differing numbers should keep today's order, and the IDs offered must stay exactly as they are.

The IDs collected for the dropdown are sorted with Comparer.Default and returned as an array. For strings that comparer is a culture-aware text comparison working on characters, so it has no idea that "10" is one number. The comment above the call promises a stable order with "Tree2" before "TreeA", which holds, but stable is not the same as useful once the IDs carry counters.

With Tree1, Tree2 and Tree10, the present sort gives Tree1, Tree10, Tree2. After the shared "Tree1" the second ID still has a "0", so it follows Tree1, and it comes ahead of Tree2 because "1" sorts before "2". A page with a dozen numbered controls therefore gets 10, 11 and 12 wedged in between 1 and 2, which is the opposite of what somebody scanning the list expects.

The cause sits entirely in the comparer, so that is what I replace. The obvious approach is to split both IDs into text runs and digit runs and compare them pairwise. I decide against it because it quietly changes more than numbers: the text run "Tree" from "Tree1" would be compared with "Tree_" from "Tree_1", and the shorter run would always win, whatever the culture's own rule is for an underscore against a digit. The request is for numbers to count by value and for the rest to stay put.

Instead I keep the default comparison and feed it adjusted text. Each run of digits is left-padded with zeros to one common width, and the padded forms are compared with Comparer.Default. At equal width, text order and numeric order coincide for digits. A digit that meets a letter or a punctuation mark is still a digit after padding, so such pairs are decided as they are now, and "Tree2" stays before "TreeA". Parsing the runs into integers is the other candidate, but an ID may hold more digits than an int or a long can take, and padding has no such limit.

The width has to be the same for every comparison in one sort, otherwise the ordering might not be consistent from pair to pair. The comparer therefore takes the collected IDs in its constructor and uses the length of the longest one. A run of digits can never be longer than the ID containing it, so this is always enough. It is often more than needed, but the cost is a few extra zeros in temporary strings, which is nothing for the number of controls on a page. With no IDs at all the width stays zero, nothing is compared, and the result is still the empty array that the summary describes.

For the same three IDs the longest is Tree10 with six characters, so the compared texts become Tree000001, Tree000002 and Tree000010, and the result is Tree1, Tree2, Tree10. Numbers in the middle work equally: Tree10A and Tree2B come out today with Tree10A first, and with a width of seven they compare as Tree0000010A and Tree0000002B, so Tree2B leads. The padded text exists only inside the comparison; the array still holds the IDs themselves, which matters because the chosen entry is what a designer ends up storing.

Padding creates one new tie. Tree1 and Tree01 are different IDs but pad to the same text, and the list's sort makes no promise about the order of equal elements. When the padded forms compare equal I fall back to Comparer.Default on the raw IDs, which puts Tree01 ahead of Tree1, as today. Only the characters 0 to 9 count as digits; other Unicode digits are left as ordinary characters, since padding them with ASCII zeros would mix scripts inside one number.

The comparer is a private nested class, because it only serves this list and nothing else needs to know about it. It builds the padded text with a StringBuilder, so System.Text joins the imports. The comment at the sort call has to change, as the plain default comparer is no longer what orders the list, and both the class summary and the method summary should mention the numeric order. I still have to check that the property window shows the values in the order the converter returns them; it probably does, since the present code sorts for exactly that purpose.

A test should pin the order through GetStandardValues with a container of named controls: Tree10, Tree2 and Tree1 come back as 1, 2, 10; Tree2 stays before TreeA; Tree10A follows Tree2B; and Tree01 precedes Tree1 whichever was added first. One case with a digit run too long for a long value is worth having, to guard against somebody later swapping the padding for integer parsing. Each case should also assert that the returned strings equal the original IDs, so that no padded text can leak into the dropdown.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Text;
 	using JalvoVan.Std.Web.UI.WebControls.Bookmarks;
 	using JalvoVan.Std.Web.UI.WebControls.ObjectTreeGrid;
 	using JalvoVan.Std.Web.UI.WebControls.RecentlyUsed;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// This class is the converter responsible for listing on the UI the TreeControl components and
-	/// to convert it's value to string
+	/// to convert it's value to string.
+	/// The components are listed by ID, with the numbers inside an ID ordered by value.
 	/// </summary>
 	public class TreeControlTypeConverter : StringConverter
 	{
@@ -48,7 +50,7 @@
 		/// This method iterates over the components in container, and checks if they are of type:
 		/// <see cref="TreeGrid"/>, <see cref="ObjectTreeGrid"/>, <see cref="BookmarksDisplay"/> and 
 		/// <see cref="RecentlyUsedGrid"/>, if yes gets it's ID property, sorts them and returns an object 
-		/// array with them.
+		/// array with them. Numbers inside an ID sort by value, so "Tree2" comes before "Tree10".
 		/// If no objects that fit this criteria are found, return object[0]
 		/// </summary>
 		private object[] GetControls(IContainer container)
@@ -77,11 +79,57 @@
 				}
 			}
 
-            // Sorted with the default comparer so the dropdown shows IDs in a stable order, e.g.
-            // "Tree2" before "TreeA".
-            strings.Sort(Comparer.Default);
+            // Sorted so the dropdown shows IDs in a stable order that follows their numbers, e.g.
+            // "Tree2" before "Tree10", and both before "TreeA".
+            strings.Sort(new ControlIdComparer(strings));
 
 			return strings.ToArray();
 		}
+
+		/// <summary>
+		/// Orders control IDs as the default comparer does, except that each run of digits counts
+		/// as one number.
+		/// </summary>
+		private class ControlIdComparer : IComparer
+		{
+			private int width = 0;
+
+			public ControlIdComparer(ICollection ids)
+			{
+				// A run of digits is never longer than the ID that holds it.
+				foreach (string id in ids)
+					width = Math.Max(width, id.Length);
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = Comparer.Default.Compare(PadNumbers((string) x), PadNumbers((string) y));
+				// "Tree1" and "Tree01" pad to the same text, so the IDs themselves decide.
+				if (result == 0)
+					result = Comparer.Default.Compare(x, y);
+				return result;
+			}
+
+			// Brings every number in the ID to the same width, so that text order is numeric order.
+			private string PadNumbers(string id)
+			{
+				StringBuilder padded = new StringBuilder();
+				int pos = 0;
+
+				while (pos < id.Length)
+				{
+					int start = pos;
+					while (pos < id.Length && id[pos] >= '0' && id[pos] <= '9')
+						pos++;
+
+					if (pos > start)
+						padded.Append(id.Substring(start, pos - start).PadLeft(width, '0'));
+					else
+						padded.Append(id[pos++]);
+				}
+
+				return padded.ToString();
+			}
+		}
 	}
 }
